The creator accepts an offset factor below the shoulder crest and a switch to use it, yet neither does anything: the phreatic line runs straight from the shoulder base to the dike toe on the polder side, however wide the shoulder is. Anyone who turns the option on gets the same line as without it and no warning. When the switch is on and a factor is given, PL1 should pass under the shoulder crest at that fraction of its height above the polder-side toe. A factor outside 0 to 1 should be refused. With the option off, nothing changes.

PlLineOffsetFactorBelowShoulderCrest and UsePlLineOffsetFactorBelowShoulderCrest sit among the other offsets of PL1 as plain nullable properties without any explanation. The class summary lists the places where the phreatic line is pinned: the crest at both sides, the crest middle when asked, the shoulder base and the polder-side toe. The shoulder crest is missing from that list. A user who sets both properties therefore has every reason to expect an effect and gets none, without a message that says so.

The cause is in the construction of the line. After the polder-side crest, the code adds a point under the shoulder base, if there is one between that crest and the toe, and then goes directly to the point under the toe. Nothing stands between those two, so the line cuts through the body of the shoulder in a straight slope. On a wide shoulder with a steep outer face, that leaves the line far below the surface at the outer edge, which is exactly where the option is meant to let the user decide.

An example shows the size of it. Take a shoulder base at X 20 and Z 3.0, a shoulder edge at X 30 and Z 2.8 and a toe at X 36 and Z 0. Both offsets keep their default of 0.1, the polder level is well below the toe, and the line arrives at the shoulder base no lower than 2.9. The line then goes from 2.9 at X 20 to -0.1 at X 36. At X 30 it is at 1.025, so 1.775 below the surface, whatever factor has been set.

A factor needs something to be a factor of, and the present lines do not say what. I take the height of the shoulder crest above the dike toe at the polder side. That is the height of the shoulder as a body of soil, and it makes the two ends of the range meaningful: 0 puts the line at the surface of the shoulder crest and 1 puts it at the level of the toe. Whether stored projects already hold factors that were meant differently still has to be checked.

With that definition the same shoulder and a factor of 0.25 give an offset of 0.25 times 2.8, which is 0.7, so the line passes X 30 at 2.1 instead of 1.025. A factor of 0.9 gives 0.28, which is lower than today. The option therefore works in both directions: it can describe a shoulder that holds water as well as one that drains well. The points under the shoulder base and the toe stay at 2.9 and -0.1 in both cases.

The other question is where the shoulder crest is. The shoulder base comes from a characteristic point, and it would be convenient if the outer edge did too, but I do not know that every surface line marks it, and that would have to be checked first. Relying on it would also leave the option silently without effect on lines that lack the point, which is the very complaint I want to remove. The geometry of the surface is always there, so I derive the edge from that.

The rule is simple: draw a straight line from the shoulder base to the toe and take the surface point between them that rises furthest above it. In the example that straight line is at 1.125 at X 30, so the edge stands 1.675 above it. Measuring vertically is enough, because along one straight line the vertical distance and the perpendicular distance are proportional and pick the same point. If two points rise equally far, the first one from the river side is kept.

The choice must also be able to say that there is no shoulder crest. When the surface between base and toe is straight or hollow, no point rises above the straight line by more than PLLine.PointTolerance, and no extra point is made. The same holds for candidates that are not above the toe, since the height that the factor works on would then be zero or negative. Points within the tolerance of the base or the toe are skipped, because those two already have their own points in the line.

I place the new point directly after the one under the shoulder base, inside the condition that already establishes that a base exists between crest and toe. That keeps the points in order of X, as the surface points it picks from lie strictly beyond the base and before the toe. It also carries the same third value, true, as the base and the toe do, so it is probably held to the surface like them. The summary's rules that the line never rises polderwards and never lies below the polder level apply to it as to any other point.

That first rule has a visible consequence. If a low factor asks for a point above the one under the shoulder base, for instance on a flat shoulder, the line stays level instead of climbing. I consider that right: the option sets how deep the line lies at the edge, but it does not overrule the shape that the summary promises for PL1. A test with a flat shoulder and factor 0 should expect the level of the base point there, not that of the surface.

KeepBelowInnerSlope needs attention as well, since it keeps the line at least the toe offset below the surface points between crest and toe. Its summary already exempts the line's own points, with the shoulder base as the example. The shoulder crest becomes another of those, so a small factor may bring the line closer to the surface there than the toe offset. That is what the user asks for with the factor, so I only extend the comment and leave the behaviour of that method alone.

For values outside 0 to 1 I choose refusal. A negative factor asks for a line above the ground, and a factor above 1 puts the line under the level of the toe before it gets there. With 1.2 in the example the point would be at -0.56, below the toe point at -0.1. CreatePLLineByExpertKnowledge already refuses a negative penetration length with a PLLinesCreatorException, so the factor gets the same treatment beside it, limited to PL1 and to the case where the option is on.

The switch and the value are read together in one small private property next to RiverLevel, because both the check and the construction need the same answer. The switch without a factor, or a factor without the switch, leaves the line as it is, just as the crest middle needs both of its settings. DamProjectCalculator makes its lines through CreateAllPLLines and will only see a difference where the option is on; whether every caller passes the two settings along still has to be checked.

Tests should pin the example with factor 0.25 to 2.1 at X 30 and, with the switch off, to 1.025. They should also cover a straight inner slope with the option on, where the points must equal those without it, and a surface with several points on the shoulder, where the outer edge must be the one chosen. Finally, 0 and 1 must be accepted, while -0.1 and 1.2 must raise the exception for PL1 and leave the other line types unaffected.

@@ -15,8 +15,9 @@
     /// outer slope (under the dike toe at the river when it lies below that toe), then the high
     /// river level less the offset below the crest at the river side and at the polder side (and
     /// below the crest middle when asked), the surface less its offset at the shoulder base and at
-    /// the dike toe at the polder side; between crest and toe it stays the toe offset below the
-    /// surface's points. Beyond the toe it follows the surface less the toe offset down to the
+    /// the dike toe at the polder side, and (when asked) the shoulder crest less a factor of its
+    /// height above that toe; between crest and toe it stays the toe offset below the other points
+    /// of the surface. Beyond the toe it follows the surface less the toe offset down to the
     /// polder level; where the surface goes down to the polder level (a ditch, an object) it runs
     /// from the toe straight to there and at that level on over the ditch. From the crest on it
     /// never rises polderwards; it never lies below the polder level and, on the polder side of
@@ -55,8 +56,13 @@
         public double PlLineOffsetBelowShoulderBaseInside { get; set; } = 0.1;
         public double PlLineOffsetBelowDikeToeAtPolder { get; set; } = 0.1;
         public double? PlLineOffsetBelowDikeCrestMiddle { get; set; }
+        /// <summary>
+        /// How far PL1 lies below the shoulder crest, as a factor (0 to 1) of the height of that
+        /// crest above the dike toe at the polder side (0: at the surface, 1: at the toe level).
+        /// </summary>
         public double? PlLineOffsetFactorBelowShoulderCrest { get; set; }
         public bool? UsePlLineOffsetBelowDikeCrestMiddle { get; set; }
+        /// <summary>Whether PL1 gets a point below the shoulder crest (when the factor is given too).</summary>
         public bool? UsePlLineOffsetFactorBelowShoulderCrest { get; set; }
         public double XSoilGeometry2DOrigin { get; set; }
         public Soil DikeEmbankmentMaterial { get; set; }
@@ -90,6 +96,11 @@
         private double RiverLevel => IsUseLowWaterLevel && WaterLevelRiverLow.HasValue ? WaterLevelRiverLow.Value : WaterLevelRiverHigh;
 
         /// <summary>
+        /// Whether PL1 is asked to pass below the shoulder crest, and the factor for it is given.
+        /// </summary>
+        private bool HasShoulderCrestOffset => UsePlLineOffsetFactorBelowShoulderCrest == true && PlLineOffsetFactorBelowShoulderCrest.HasValue;
+
+        /// <summary>
         /// All four PL-lines for the location's dam type.
         /// </summary>
         public PLLines CreateAllPLLines(Location location)
@@ -117,6 +128,12 @@
 
         public PLLine CreatePLLineByExpertKnowledge(PLLineType type, DamType damType, double slopeGradient)
         {
+            if (type == PLLineType.PL1 && HasShoulderCrestOffset &&
+                (PlLineOffsetFactorBelowShoulderCrest.Value < 0 || PlLineOffsetFactorBelowShoulderCrest.Value > 1))
+            {
+                throw new PLLinesCreatorException(string.Format("The offset factor below the shoulder crest ({0}) must lie between 0 and 1.",
+                    PlLineOffsetFactorBelowShoulderCrest.Value));
+            }
             if (type == PLLineType.PL2 && ModelParametersForPLLines.PenetrationLength < 0)
             {
                 throw new PLLinesCreatorException("The penetration length may not be negative.");
@@ -193,6 +210,12 @@
             if (shoulderBase != null && shoulderBase.X > topAtPolder.X && shoulderBase.X < toeAtPolder.X)
             {
                 line.Add(Tuple.Create(shoulderBase.X, shoulderBase.Z - PlLineOffsetBelowShoulderBaseInside, true));
+                var shoulderCrest = HasShoulderCrestOffset ? GetShoulderCrest(shoulderBase, toeAtPolder) : null;
+                if (shoulderCrest != null)
+                {
+                    var shoulderHeight = shoulderCrest.Z - toeAtPolder.Z;
+                    line.Add(Tuple.Create(shoulderCrest.X, shoulderCrest.Z - PlLineOffsetFactorBelowShoulderCrest.Value * shoulderHeight, true));
+                }
             }
             line.Add(Tuple.Create(toeAtPolder.X, toeAtPolder.Z - PlLineOffsetBelowDikeToeAtPolder, true));
 
@@ -272,7 +295,8 @@
         /// <summary>
         /// Between the crest at the polder side and the toe, the line stays at least the toe
         /// offset below the points of the surface (a point is added under each one it would pass
-        /// closer to; its own points, such as the shoulder base, keep their offsets).
+        /// closer to; its own points, such as the shoulder base and the shoulder crest, keep their
+        /// offsets).
         /// </summary>
         private void KeepBelowInnerSlope(PLLine line, double fromX)
         {
@@ -287,6 +311,30 @@
                     line.Points.Sort((a, b) => a.X.CompareTo(b.X));
                 }
             }
+        }
+
+        /// <summary>
+        /// The crest (outer edge) of the shoulder at the polder side: the point of the surface
+        /// between the shoulder base and the dike toe that rises furthest above the straight line
+        /// between those two (the first one when more rise as far). Null when there is none: the
+        /// surface is straight or hollow there, or the points that rise above that line do not lie
+        /// above the toe.
+        /// </summary>
+        private PLLinePoint GetShoulderCrest(GeometryPoint shoulderBase, GeometryPoint toe)
+        {
+            PLLinePoint crest = null;
+            var slope = (toe.Z - shoulderBase.Z) / (toe.X - shoulderBase.X);
+            double largestRise = PLLine.PointTolerance;
+            foreach (var surfacePoint in SurfaceLine.Geometry.Points.Where(p => p.X > shoulderBase.X + PLLine.PointTolerance && p.X < toe.X - PLLine.PointTolerance))
+            {
+                var rise = surfacePoint.Z - (shoulderBase.Z + slope * (surfacePoint.X - shoulderBase.X));
+                if (rise > largestRise && surfacePoint.Z > toe.Z)
+                {
+                    crest = new PLLinePoint(surfacePoint.X, surfacePoint.Z);
+                    largestRise = rise;
+                }
+            }
+            return crest;
         }
 
         /// <summary>
